During the map tutorial, one button or icon at a time has its collider pulled in front of everything else. If the tutorial picks its next target before that collider has been put back, the old one stays in front for good. If it picks the same target twice, the original depth is lost. Ending the map tutorial does not put the collider back either. We want every collider the tutorial brings forward to return to its own depth once the tutorial moves on or ends, so no leftover control takes taps meant for something else.

The tutorial guides the player by taking one BoxCollider, remembering the z of its center in _colliderDepth, and writing -50 over it so that it wins picking. The pair _activeCollider and _colliderDepth is the only record of that. As long as the pair describes the collider that is in front, the move can be undone. Once the pair is overwritten, this class has nothing left from which to restore the old value.

That overwriting happens at the start of choosing a new target. The present lines set _activeCollider to null and _colliderDepth to 0 without looking at what was there. If the previous collider has already been put back by a tap or by DismissPointer, this is harmless. If it has not, the collider keeps its -50 and the class forgets it. Nothing in the selection code requires that a tap has come first, so correctness rests on the order in which the drama issues its commands.

Take a collider A whose center z is -2 and a collider B whose center z is 5. Choosing A saves -2 and writes -50. Choosing B straight afterwards clears the pair, saves 5 and writes -50 to B. A tap then writes 5 back to B, which is right, but A still sits at -50. With the new lines, the second choice first writes -2 back to A, then saves 5 for B and brings only B forward, and the tap returns B to 5.

Choosing the same target twice is worse, because it corrupts the saved value instead of merely dropping it. With A at -2, the first choice saves -2 and writes -50. The second clears the pair, reads A's center again, finds -50 and saves that as if it were the original. From then on a tap faithfully restores -50. Under the new lines A is back at -2 before it is read again, so -2 is saved a second time and a tap really undoes the move.

The end of the map tutorial has the same gap. EndMapTutorial sets the state to None and goes on to dispose of the panel, but between those steps nothing touches the active collider. If the tutorial ends while a control is in front, that control stays there on the ordinary map screen. The reference also survives, so a later request to bring the current collider forward could act on a control from a finished tutorial. The end of the tutorial is the last sensible moment to settle this.

The cause in all three cases is that putting the depth back and forgetting the collider are treated as unrelated steps. I want one operation that does both in the right order: write the saved z back, then clear the reference and the depth. The start of a new selection and the end of the tutorial both use it. After that, neither of them can drop a collider that is still in front, whatever order the drama runs in.

The two simpler movements also deserve a single home. The read, change and write-back of center appears in DismissPointer, in OnTapGUI, in EnableCurrentCollider and at the end of the selection, and -50 is spelled out in two of them. Adding two more copies for the new cases would make that harder to keep consistent. So I give bringing forward and putting back a small private method each, and build the combined operation on the second.

I consider reading the collider's z and refusing to save it when it equals -50. That would cover the repeated target, but it does nothing for A being left behind when B is chosen, and it gives a special meaning to a value that a collider could in principle hold on its own. I also consider a list of every collider ever moved. That is more state than needed, since the selection only ever has one active collider at a time.

A flag recording whether the collider is currently in front is another possibility. I leave it out because writing the saved depth back is repeatable: doing it twice with the same pair gives the same center. OnTapGUI already relies on this, as its present comment says that every tap writes the depth back. Without a flag, a tap keeps doing exactly that, and there is no third piece of state that could disagree with the other two.

DismissPointer and OnTapGUI must not forget the collider. The comment in DismissPointer explains that the reference is kept so that EnableCurrentCollider can bring the collider forward again. Both therefore use only the put-back step and leave the pair alone. When restoreCollider is false, the collider stays in front, as it does today. What differs is that such a collider is now returned when the next target is chosen or the map tutorial ends, instead of being abandoned.

EnableCurrentCollider keeps its rule of saving nothing. With A at -2, chosen, tapped and then brought forward again, the z goes to -50, to -2 and to -50 while _colliderDepth holds -2 throughout. Only the selection saves a depth, and it does so just before moving the collider. Since the previous collider has been returned by then, the value read there is the collider's own z even when the same one is picked again.

Some edge cases need care. If the tutorial never chose a collider, the pair is null and 0, and the null check makes the put-back do nothing, so ending remains safe. A collider whose object has been destroyed compares equal to null in Unity, so it is skipped and then forgotten. If a selection finds no collider, the earlier one is still returned and nothing is active afterwards, with _colliderDepth at 0. In EndMapTutorial the release stands outside the panel check, because the collider belongs to the screen and not to the panel.

A caller can notice two differences: a collider left in front comes back when another target is picked or the tutorial ends, and no collider remains active after the end. The entry points keep their names and parameters. SeqMap starts the tutorial through StartTutorial and PanelTown reads _showQuestList, and neither depends on the collider pair. The header comment names OnTapGUI and DismissPointer as the places that write the depth back, so it has to name the two new moments too, as does the comment where the depth is saved.

A test should pin down the sequences rather than the single steps. Choosing A then B without a tap should leave A at its own z and B at -50. Choosing A twice and tapping should return A to its own z. Ending while A is in front should return A as well, and a later EnableCurrentCollider should leave it there. One more case should choose, tap and bring forward again, to confirm that the reference survives a tap. Non-zero starting depths are worth using, since 0 is also the cleared value and could hide a mistake.

@@ -6,9 +6,9 @@
  * While a hold is set by HoldTutorialDrama, Update polls the awaited screen state, clears the hold
  * and resumes the drama when it matches, then calls CheckStepEnd to advance chapter and sequence
  * once the drama ends. SetPointerIcon, DisableInputExcept and SequenceCommand place the pointer,
- * lift one collider's depth and run screen actions. OnTapGUI and DismissPointer write that depth
- * back. The shared state is the hold pair, the active collider with its saved depth, and the last
- * pointer keyword.
+ * lift one collider's depth and run screen actions. OnTapGUI, DismissPointer, EndMapTutorial and
+ * the next DisableInputExcept call write that depth back. The shared state is the hold pair, the
+ * active collider with its saved depth, and the last pointer keyword.
  */
 using System;
 using UnityEngine;
@@ -457,11 +457,7 @@
 		if (restoreCollider) {
 			// With restoreCollider true, the z saved by DisableInputExcept is written back;
 			// _activeCollider is kept, so EnableCurrentCollider can lift it again.
-			if (_activeCollider != null) {
-				Vector3 center = _activeCollider.center;
-				center.z = _colliderDepth;
-				_activeCollider.center = center;
-			}
+			RestoreActiveCollider();
 		}
 
 		return;
@@ -478,11 +474,9 @@
 		}
 
 		// ピッキング深度を手前に
-		Vector3 center = _activeCollider.center;
-		// Uses the same -50 as DisableInputExcept but saves nothing, so _colliderDepth keeps the
-		// value saved when the collider was chosen.
-		center.z = -50f;
-		_activeCollider.center = center;
+		// Lifts as DisableInputExcept does but saves nothing, so _colliderDepth keeps the value
+		// saved when the collider was chosen.
+		LiftActiveCollider();
 
 
 		// ポインタの配置を直す
@@ -497,11 +491,64 @@
 
 
 	//--------------------
+	// アクティブ操作のコライダを手前に出す
+	void LiftActiveCollider()
+	{
+		// 対象がなければ何もしない
+		if (_activeCollider == null) {
+			return;
+		}
+
+		// Only the collider is changed; saving the original z is left to DisableInputExcept.
+		Vector3 center = _activeCollider.center;
+		center.z = -50f;
+		_activeCollider.center = center;
+
+		return;
+	}
+
+
+	//--------------------
+	// アクティブ操作のコライダを退避した深度に戻す
+	void RestoreActiveCollider()
+	{
+		// 対象がなければ何もしない
+		if (_activeCollider == null) {
+			return;
+		}
+
+		// Safe to repeat: the saved depth is kept, so a second call writes the same z.
+		Vector3 center = _activeCollider.center;
+		center.z = _colliderDepth;
+		_activeCollider.center = center;
+
+		return;
+	}
+
+
+	//--------------------
+	// 深度を戻してから、操作対象を手放す
+	void ReleaseActiveCollider()
+	{
+		// The depth must be written back first; once the pair is cleared it cannot be recovered.
+		RestoreActiveCollider();
+		_activeCollider = null;
+		_colliderDepth	= 0f;
+
+		return;
+	}
+
+
+	//--------------------
 	// マップシーケンスのチュートリアル部分終了時
 	public void EndMapTutorial()
 	{
 		// ステートを更新
 		_state = TutorialSeqState.None;
+
+		// 手前に出したままのコライダを残さない
+		// Done whether or not the panel exists, because the collider belongs to the screen.
+		ReleaseActiveCollider();
 
 		// パネル破棄
 		if (_panelTutorial != null) {
@@ -529,12 +576,8 @@
 		_panelTutorial.HidePanel();
 
 		// アクティブ操作が有効なら無効に戻す
-		if (_activeCollider != null) {
-			// Every tap writes the saved depth back, even when no hold is set.
-			Vector3 center = _activeCollider.center;
-			center.z = _colliderDepth;
-			_activeCollider.center = center;
-		}
+		// Every tap writes the saved depth back, even when no hold is set.
+		RestoreActiveCollider();
 
 
 		switch (_state) {
@@ -832,9 +875,9 @@
 		}
 
 
-		// 操作対象の初期化
-		_activeCollider = null;
-		_colliderDepth	= 0f;
+		// 操作対象の初期化：前の対象が手前に出たままなら、ここで元の深度に戻す
+		// Without this, choosing the same collider twice would save -50 as its original z.
+		ReleaseActiveCollider();
 
 
 		BoxCollider[] boxCollider;
@@ -984,12 +1027,11 @@
 
 		// ピッキング深度を手前に
 		if (_activeCollider != null) {
-			Vector3 center = _activeCollider.center;
-			// The original z is saved before -50 replaces it, so OnTapGUI and DismissPointer can
-			// restore it; if no collider was found, _colliderDepth stays 0.
-			_colliderDepth = center.z;
-			center.z = -50f;
-			_activeCollider.center = center;
+			// The original z is saved before the lift replaces it, so OnTapGUI, DismissPointer,
+			// EndMapTutorial and the next call here can restore it; if no collider was found,
+			// _colliderDepth stays 0.
+			_colliderDepth = _activeCollider.center.z;
+			LiftActiveCollider();
 		}
 
 
